The four shelf panels (continue, favorites, recent and home suggestions) are built by four copies of the same code. The three text-item builders each repeat their own binding and trimming setup, and every compiled binding repeats the same long builder chain. The catalog row height is an unexplained literal. A change to shelf orientation or text overflow has to be made in several places, and the copies can drift apart. Each of these concerns should be defined once. What the window shows, every binding path and fallback, and the builder names other code calls must all stay exactly as they are.

Today `ViewBuilder` has one static method per template or items panel the main window needs. Each method builds its control from scratch. The header comment admits the repetition outright: "The four horizontal panel builders are identical." `BuildContinuePanel`, `BuildFavoritesPanel`, `BuildRecentPanel` and `BuildHomeSuggestionsPanel` each create a `VirtualizingStackPanel` and set `OrientationProperty` to `Orientation.Horizontal` at `BindingPriority.Template`. Only the first one carries the comment explaining why Template priority is used. If someone later wants a different priority, or adds another property to the shelves, they have to change four places and remember the comment lives on only one of them.

The text builders share most of their structure too. `BuildPlaylistNameText`, `BuildCategoryOptionText` and `BuildCategoryListItem` each make a `TextBlock` and bind `TextBlock.TextProperty`. Each then applies one of two overflow policies: `TextTrimming.CharacterEllipsis` or `TextWrapping.Wrap`. Two of them also bind `ToolTip.TipProperty`. The rules for which text trims, which wraps and which gets a tooltip are scattered as individual statements. Nothing states them side by side.

The third repeated piece is the compiled binding. `BuildPlaylistNameText`, `BuildCatalogRowView` and `BuildCatalogRowGrid` each spell out `new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(..., PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build())`. Only the property info from `XamlIlHelpers` differs. The one-step INPC path is the important part, because it makes the value follow `PropertyChanged`. Right now that intent is only explained in a comment on the first copy. Finally, `itemsControl.Height = 302d` is a bare number. It sits next to `CatalogRow.Gap`, which does have a name, so the row's sizing is only half described.

I want one definition for each of these concerns and thin public builders on top of them. The public method names have to stay. The window's templates probably refer to `BuildContinuePanel`, `BuildCatalogRowView` and the rest by name from the other half of this partial class. `MainWindow` is created with a plain `new MainWindow()` at startup, so the window as a whole must construct and look exactly as it does now. The four panel builders therefore keep their signatures and return values. Each one just delegates to a single private shelf-panel helper. That helper holds the Template-priority comment, so the explanation sits next to the only code it describes.

For the text I considered two shapes. One is a separate helper per policy, one for trimmed text and one for wrapped text. The other is a single helper that takes the text binding, an optional tooltip binding and a wrap flag. I prefer the single helper. The three builders differ along exactly those three axes, and a reader can compare all three call sites at a glance.

The helper takes `IBinding` for both the text and the tooltip. That works because the call sites pass both a `CompiledBindingExtension` and a reflection `Binding`, and both are bindings accepted by the same `Bind` call the file already makes. `IBinding` lives in `Avalonia.Data`, which is already imported. A null tooltip means "no tooltip", which matches the playlist name having none today.

`BuildCategoryListItem` also sets `FontSize = 13d`, which nothing else sets. I keep that in the builder itself after calling the helper, rather than adding a font-size parameter that only one caller would use.

The compiled-binding chain becomes a private helper that takes the property info and returns the `CompiledBindingExtension`. Its parameter type is `IPropertyInfo`, which is what `CompiledBindingPathBuilder.Property` expects. The `XamlIlHelpers` accessors probably already return it, since the existing calls compile. It lives in `Avalonia.Data.Core`, so that import has to be added. The INPC comment moves onto this helper. The helper still builds a fresh extension on every call, so no binding object is ever shared between controls.

The row height becomes a named constant on `ViewBuilder`. It goes at the top of `ViewBuilder` with a comment naming `CatalogRow.Gap`, so the row view's fixed height and its gap are described together. I do not touch `CatalogRow.Gap` itself. It is defined elsewhere and is also used by the grid's column spacing.

None of this should change behaviour. I check it against the current lines. `BuildFavoritesPanel` today returns a `VirtualizingStackPanel` with `Orientation` set to `Horizontal` at Template priority. After the change it returns the panel from the shelf helper, which is built with the same `SetValue` call, so the result is identical. All four panels are still separate instances per call, so no panel is ever shared between two items controls.

`BuildCategoryListItem` today yields a `TextBlock` with text bound to the path from `StringTable.CachedString1036()`, `TextWrapping.Wrap`, a font size of 13 and a tooltip bound to that same path. Under the new code the helper receives two `Binding` objects for that path and wrap set to true. It sets the wrapping, binds the tip, and the builder then sets `FontSize` to 13. The properties end up the same, and the order of plain local property sets makes no observable difference here.

`BuildCategoryOptionText` keeps its `TargetNullValue` from `StringTable.GetString271()` and its separate tooltip path. Both string-table calls stay exactly as written. `BuildPlaylistNameText` becomes a trimmed text with a null tooltip, so `ToolTip.TipProperty` is never bound on it, just as today. `BuildCatalogRowView` still gets height 302, the `CatalogRow.Gap` bottom margin, the per-row grid template and the tile template. `BuildCatalogRowGrid` still binds `Columns` through the same INPC accessor and sets `ColumnSpacing` at Template priority.

One edge case in the text helper is which overflow setting applies. Trimming and wrapping are mutually exclusive in the helper, and that matches every current builder: none sets both. A wrapped item therefore keeps the default `TextTrimming`, and a trimmed item keeps the default `TextWrapping`, exactly as today.

Another subtle point is the tooltip binding object. `BuildCategoryListItem` currently creates two distinct `Binding` instances for text and tip, and I keep passing two new instances rather than reusing one. Sharing a single binding object between two targets is best avoided even though it would probably work.

The header comment also has to change. Its sentence saying the four horizontal builders are identical becomes false once they delegate to one helper, so I reword it to say they share one panel builder and the text builders share one text builder. The other header sentences, about the catalog nesting and `CatalogRow.Gap`, stay true. The comments inside the panel and text builders that explained Template priority and the INPC accessor move onto the helpers, so none of them is left describing code that is no longer there.

A test should pin down the invariants the window depends on. Each of the four panel builders must return a fresh `VirtualizingStackPanel` whose orientation is horizontal, with a local value able to override it. The playlist name text must trim and have no tooltip binding. The category option text must trim and show the null fallback text when its value is null. The category list item must wrap at size 13 with a tooltip. The catalog row view must be 302 high with the `CatalogRow.Gap` bottom margin. Together these leave the compiled bindings, such as the grid's `Columns` binding, uncovered.

@@ -1,8 +1,9 @@
 /*
  * Builds the controls that the main window uses as list item templates and items panels, each
- * static method returning a new control for the given service provider. The text builders bind a
- * TextBlock's text, and sometimes its tooltip, to the item's data context, then either trim or
- * wrap it. The four horizontal panel builders are identical. The catalog pieces nest: the rows
+ * static method returning a new control for the given service provider. The text builders share
+ * one text builder that binds a TextBlock's text, and sometimes its tooltip, to the item's data
+ * context, then either trims or wraps it. The four horizontal panel builders share one panel
+ * builder, and every compiled binding goes through one binding helper. The catalog pieces nest: the rows
  * panel stacks row views, and each row view is an ItemsControl over the row's cards, laid out by
  * the uniform grid from BuildCatalogRowGrid and drawn by BuildCatalogTile, with CatalogRow.Gap
  * shared as both row margin and column spacing.
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -26,66 +28,51 @@
     {
         private partial class ViewBuilder
         {
+            // Fixed height of one catalog row view; the gap below it is CatalogRow.Gap.
+            private const double CatalogRowHeight = 302d;
+
             public static object BuildPlaylistNameText(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                // The one-step compiled path reads the property through a change-notification
-                // accessor, so the text updates when the bound object raises PropertyChanged.
-                textBlock.Bind(TextBlock.TextProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.PairedPlaylistDisplayNameInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                return textBlock;
+                // Playlist names are trimmed and carry no tooltip.
+                return BuildBoundText(BindToNotifyingProperty(XamlIlHelpers.PairedPlaylistDisplayNameInfo()), null, false);
             }
 
             public static object BuildContinuePanel(IServiceProvider serviceProvider)
             {
-                var panel = new VirtualizingStackPanel();
-                // Template priority lets a local value set later override this orientation, while
-                // plain style setters cannot.
-                panel.SetValue(VirtualizingStackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                return panel;
+                return BuildHorizontalShelfPanel();
             }
 
             public static object BuildFavoritesPanel(IServiceProvider serviceProvider)
             {
-                var panel = new VirtualizingStackPanel();
-                panel.SetValue(VirtualizingStackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                return panel;
+                return BuildHorizontalShelfPanel();
             }
 
             public static object BuildRecentPanel(IServiceProvider serviceProvider)
             {
-                var panel = new VirtualizingStackPanel();
-                panel.SetValue(VirtualizingStackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                return panel;
+                return BuildHorizontalShelfPanel();
             }
 
             public static object BuildHomeSuggestionsPanel(IServiceProvider serviceProvider)
             {
-                var panel = new VirtualizingStackPanel();
-                panel.SetValue(VirtualizingStackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                return panel;
+                return BuildHorizontalShelfPanel();
             }
 
             public static object BuildCategoryOptionText(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
                 // A reflection binding whose path comes from the string table; TargetNullValue
-                // supplies the fallback text when the bound value is null.
-                textBlock.Bind(TextBlock.TextProperty, new Binding(StringTable.CachedString1014()) { TargetNullValue = StringTable.GetString271() });
-                textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                // The tooltip uses a different path from the displayed text.
-                textBlock.Bind(ToolTip.TipProperty, new Binding(StringTable.CachedString1036()));
-                return textBlock;
+                // supplies the fallback text when the bound value is null. The tooltip uses a
+                // different path from the displayed text.
+                return BuildBoundText(
+                    new Binding(StringTable.CachedString1014()) { TargetNullValue = StringTable.GetString271() },
+                    new Binding(StringTable.CachedString1036()),
+                    false);
             }
 
             public static object BuildCategoryListItem(IServiceProvider serviceProvider)
             {
-                var textBlock = new TextBlock();
-                textBlock.Bind(TextBlock.TextProperty, new Binding(StringTable.CachedString1036()));
                 // Long names wrap onto more lines here instead of being cut with an ellipsis.
-                textBlock.TextWrapping = TextWrapping.Wrap;
+                var textBlock = BuildBoundText(new Binding(StringTable.CachedString1036()), new Binding(StringTable.CachedString1036()), true);
                 textBlock.FontSize = 13d;
-                textBlock.Bind(ToolTip.TipProperty, new Binding(StringTable.CachedString1036()));
                 return textBlock;
             }
 
@@ -98,8 +85,8 @@
             public static object BuildCatalogRowView(IServiceProvider serviceProvider)
             {
                 var itemsControl = new ItemsControl();
-                itemsControl.Bind(ItemsControl.ItemsSourceProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.CatalogRowCardsInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
-                itemsControl.Height = 302d;
+                itemsControl.Bind(ItemsControl.ItemsSourceProperty, BindToNotifyingProperty(XamlIlHelpers.CatalogRowCardsInfo()));
+                itemsControl.Height = CatalogRowHeight;
                 // The bottom margin equals the grid's column spacing, so the gap between rows
                 // matches the gap between cards.
                 itemsControl.Margin = new Thickness(0d, 0d, 0d, CatalogRow.Gap);
@@ -117,9 +104,46 @@
                 var grid = new UniformGrid();
                 // Columns follows the row's column count, and UniformGrid gives every cell the
                 // same width, so more columns means narrower cards.
-                grid.Bind(UniformGrid.ColumnsProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(XamlIlHelpers.CatalogRowColumnsInfo(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()));
+                grid.Bind(UniformGrid.ColumnsProperty, BindToNotifyingProperty(XamlIlHelpers.CatalogRowColumnsInfo()));
                 grid.SetValue(UniformGrid.ColumnSpacingProperty, CatalogRow.Gap, BindingPriority.Template);
                 return grid;
+            }
+
+            private static VirtualizingStackPanel BuildHorizontalShelfPanel()
+            {
+                var panel = new VirtualizingStackPanel();
+                // Template priority lets a local value set later override this orientation, while
+                // plain style setters cannot.
+                panel.SetValue(VirtualizingStackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+                return panel;
+            }
+
+            // Binds the text, binds the tooltip when one is given, and either wraps long text or
+            // cuts it with an ellipsis.
+            private static TextBlock BuildBoundText(IBinding text, IBinding tip, bool wrap)
+            {
+                var textBlock = new TextBlock();
+                textBlock.Bind(TextBlock.TextProperty, text);
+                if (wrap)
+                {
+                    textBlock.TextWrapping = TextWrapping.Wrap;
+                }
+                else
+                {
+                    textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                }
+                if (tip != null)
+                {
+                    textBlock.Bind(ToolTip.TipProperty, tip);
+                }
+                return textBlock;
+            }
+
+            // The one-step compiled path reads the property through a change-notification
+            // accessor, so the target updates when the bound object raises PropertyChanged.
+            private static CompiledBindingExtension BindToNotifyingProperty(IPropertyInfo property)
+            {
+                return new CompiledBindingExtension(new CompiledBindingPathBuilder(1).Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build());
             }
         }
     }
